The new floor plan always takes whichever FloorPlan view type comes first in the project. In a project with several such types, the caller has no say, and the plan can land under the wrong type. Let calling code choose the type by its name. If that name does not exist, creation should fail and list the available types. When no type is chosen, nothing should change.

CriarPlanta collects every ViewFamilyType in the document and keeps the first one whose ViewFamily is FloorPlan. It throws only when there is none. That is fine for a project with a single floor plan type, but an office that keeps several gets whichever the collector yields first. The class already exposes NomeVista, NomeTemplate, Escala, NivelId and CropBox, yet nothing among them influences the type. The caller can name the view and its template but not the kind of plan it is.

I want to add an optional name, NomeTipoVista, next to NomeTemplate. A type id in the manner of NivelId would also work, but ids differ from project to project, while a name can be reused across projects built on the same standards, and the class already identifies the template by name. I also considered taking the type of the active plan automatically. That would change what existing callers get without their asking, so the choice stays explicit.

The selection has to keep all the FloorPlan types instead of only the first, because both the lookup and a useful failure text need the whole set. The collector chain and the family condition stay as they are, so the first entry of the list is the same element FirstOrDefault returns today. With an empty list the existing exception is still thrown with the same text, whether or not a name was given. A null or empty name keeps that first entry. A name that matches nothing throws an InvalidOperationException. Quietly falling back to the first type would bring back the very surprise this option is meant to remove. According to the class summary, any exception rolls back the transaction and returns Failed, so no stray plan should remain.

Take a project whose FloorPlan types come back as "Planta de Obra" and then "Planta de Vendas". Today vft is "Planta de Obra" whatever the caller wants. With NomeTipoVista set to "Planta de Vendas", vft becomes that second type, and with the property unset it is still "Planta de Obra". With "Planta de Venda", a typo, the exception says that type was not found and lists "Planta de Obra, Planta de Vendas", so the correct spelling is right there in the message. The comparison is exact, so "planta de vendas" fails in the same way. I accept that strictness because the list makes the fix obvious. Types of another view family never match, even when their name is right, since the family filter runs first.

The class summary says the plan uses the first FloorPlan type, which stops being the whole truth, so it needs to mention the chosen name. A test against a document with two floor plan types should pin down four cases: unset and empty names both give the first type, an exact name gives the matching one, an unknown name throws with both names in the message, and the name of a type from another family is rejected. A document without any FloorPlan type should keep its current exception text.

@@ -18,14 +18,21 @@
     /// generating level of the active plan view; with neither, it warns and returns Cancelled
     /// before any transaction opens. CriarPlanta then runs inside a manual transaction. The
     /// transaction is committed on success or rolled back on any exception, which returns Failed.
-    /// The plan uses the first FloorPlan view family type, a unique name, an optional template, a
-    /// scale, an optional hidden crop box and a title parameter built from its name.
+    /// The plan uses the FloorPlan view family type named by NomeTipoVista, or the first one when
+    /// no name is set, a unique name, an optional template, a scale, an optional hidden crop box
+    /// and a title parameter built from its name.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class Detalhamento : IExternalCommand
     {
         public string NomeVista { get; set; }
         public string NomeTemplate { get; set; }
+        /// <summary>
+        /// Optional name of the FloorPlan view family type to use, matched exactly. When null or
+        /// empty, the first FloorPlan type of the project is used; an unknown name makes
+        /// CriarPlanta throw.
+        /// </summary>
+        public string NomeTipoVista { get; set; }
         public int Escala { get; set; }
         public ElementId NivelId { get; set; }
         public BoundingBoxXYZ CropBox { get; set; }
@@ -82,12 +89,26 @@
 
         public ViewPlan CriarPlanta(Document doc)
         {
-            ViewFamilyType vft = new FilteredElementCollector(doc)
+            List<ViewFamilyType> tipos = new FilteredElementCollector(doc)
                 .OfClass(typeof(ViewFamilyType))
                 .Cast<ViewFamilyType>()
-                .FirstOrDefault(x => x.ViewFamily == ViewFamily.FloorPlan);
-            if (vft == null)
+                .Where(x => x.ViewFamily == ViewFamily.FloorPlan)
+                .ToList();
+            if (tipos.Count == 0)
                 throw new InvalidOperationException("Nao foi encontrado ViewFamilyType para FloorPlan.");
+
+            // tipo de vista: nome pedido > primeiro do projeto
+            ViewFamilyType vft = tipos[0];
+            if (!string.IsNullOrEmpty(NomeTipoVista))
+            {
+                vft = tipos.FirstOrDefault(x => x.Name == NomeTipoVista);
+                // An unknown name fails instead of falling back, so the plan never ends up under
+                // a type the caller did not ask for.
+                if (vft == null)
+                    throw new InvalidOperationException(
+                        "Nao foi encontrado o tipo de vista \"" + NomeTipoVista + "\" para FloorPlan. "
+                        + "Tipos disponiveis: " + string.Join(", ", tipos.Select(x => x.Name)) + ".");
+            }
 
             // When CriarPlanta is called directly instead of through Execute, NivelId must already
             // hold a valid level id.
